When storage overflows in Discard mode, a drop can come out wrong. A resource trimmed away completely can stay listed with a count of zero or less, so a drop with nothing left may still count as partly successful. With large amounts, the proportional trimming can even make the drop bigger.

After trimming, only resources with a positive count should remain, a drop with nothing left should be an UtterFailure, and large amounts should be trimmed correctly. Spawning should ignore resources with a count of zero or less, and no treasure chest should appear when it would hold nothing, including when the doober UI is skipped.

I start from what Discard mode promises. CommonDooberAttempt calls DiscardOverflow and then treats an empty dictionary as UtterFailure. That test is only as good as the trimming before it: it counts keys, not amounts. If a resource is trimmed to zero but its key survives, the attempt looks as if something was left.

The key can survive because of how the trimming is split. The per-item loop subtracts each reported overflow from its entry and never removes anything. The only removal sits inside the proportional loop, and that loop breaks at once when overflowLeft is zero or less. So whenever the per-item figures account for the whole overflow, nobody cleans up after them.

Take a drop of a:5 and b:10 where storage reports a total overflow of 5, all of it on a. The loop leaves a at 0 and overflowLeft at 0. The remaining total is 10, so the clear branch is not taken, and the proportional loop breaks on its first pass. The result is a:0 and b:10. With the new lines, a is removed before anything is spread, and the result is just b:10.

The worse variant is a drop with nothing left. If the per-item figures add up to more than the total, overflowLeft goes negative. With only a:5, an item overflow of 5 and a total of 0, the comparison is -5 against 0, so the dictionary is not cleared and a:0 remains. The attempt then reports SomeItemsDiscarded although nothing can be given. Whether the storage check ever reports figures like that still has to be checked, but the trimming should not depend on it.

A count can also go below zero. If an item reports more overflow than this drop holds of it, which is probably possible when storage is already past that item's cap, the subtraction leaves a negative entry. That entry then lowers the remaining total used for sharing out the rest. With a:5 and b:10, an item overflow of 7 on a and a total of 15, the leftover is 8 and the total is -2 plus 10, also 8, so everything is cleared. Once a is removed first, the total is 10, b loses 8, and 2 of b are still handed out.

The second cause is arithmetic. The share is computed as entry.Value * overflowLeft / remainingTotal, entirely in int. With a:60000 and b:60000 and a leftover of 50000, the first product is 3,000,000,000, which does not fit and wraps to a negative number in ordinary unchecked code. The cut for a becomes -10791, so a grows to 70791 and overflowLeft grows to 60791. The product for b wraps too and b also ends at 70791. A drop that should shrink by 50000 grows by more than 20000.

Doing the multiplication in long fixes this: a loses 25000, then b loses the other 25000, and both end at 35000. The total has to be long as well, because summing ints with LINQ throws once the sum passes the int range. The cast of the share back to int is safe, since overflowLeft never exceeds the remaining total, so a share is never larger than the entry it is taken from.

That bound also keeps the division sound. The spread only runs when the leftover is smaller than the total, and rounding each cut down never leaves more overflow than the unvisited entries can absorb. All entries are positive by then, so the total is still above zero whenever another entry is visited. For the last entry the total equals its own value, so it takes exactly what is left. The sharing rule itself is the one in use today, including the rounding.

I prefer two small private helpers, one that drops empty entries and one that spreads the leftover, over more branches inside DiscardOverflow. The order matters, and it reads clearly that way: subtract the per-item overflow, remove what is empty, then spread the rest over what is really there. I considered changing the test in CommonDooberAttempt to sum the amounts instead, but that would still leave zero entries in the dictionary handed on to callers.

I do not want to strip zero entries in every mode. CraftingJob and RuinBehavior both walk DroppedDoobers themselves, and RuinBehavior sets the mode to Ignore. Filtering there could change what those loops see for no storage reason. The cleanup therefore happens only after storage has reported an overflow in Discard mode, and a zero count that passes through elsewhere stays in the dictionary.

That leaves SpawnDoobers, which can still receive such entries. A resource with a count of zero or less has nothing to show, so I collect only the positive ones first and loop over those. Collecting them up front also tells me, before any prefab is loaded, whether there is anything to spawn. If DroppedDoobers has never been set, the method still fails as it walks it, only now before a chest has been instantiated.

The chest is the visible part of this. Today it is created whenever treasueChest is set and popped at the end whatever it holds. For an empty drop that gives an empty chest. The same happens when skipDooberUI is also set, because that route wins for every resource and sends the amounts straight to Currency, so the chest never receives an id. One condition, popChest, now decides both the creation and the pop, so the two cannot disagree and the controller is never null when it is popped.

Code that waits for a chest to appear after an empty drop would notice the difference, and it is worth checking that nothing does. I think that is unlikely, since such a chest has no rewards to hand out. A chest with at least one positive resource is still created and popped as before, with one dooberAmounts entry per queued id.

Tests should pin down the a:5, b:10 case ending without a, the lone a:5 case ending in UtterFailure, the negative count not eating into b's share, and the two 60000 entries both ending at 35000. A small case such as a:10 and b:30 with a leftover of 8 should still give 8 and 24. For spawning, the cases are a zero count that makes no doober, an all-zero drop with treasueChest set, and a chest request combined with skipDooberUI; the last two should create no chest.

@@ -88,6 +88,8 @@
 			}
 			break;
 		case StorageOverflowMode.Discard:
+			// Trimming leaves no zero or negative entries behind, so an empty dictionary is the
+			// one sign that nothing fits.
 			itemsDiscarded = DiscardOverflow(potentialDoobers, showDialogsOnFailure);
 			if (potentialDoobers.Count == 0)
 			{
@@ -188,19 +190,30 @@
 	/// <summary>
 	/// For each resource the first matching route wins: skipDooberUI adds straight to Currency,
 	/// treasueChest queues it in the chest, AmountPerDoober 0 makes one doober, and otherwise
-	/// several are sprayed.
+	/// several are sprayed. Resources with a count of zero or less are ignored, and no chest
+	/// appears when it would hold nothing.
 	/// </summary>
 	public void SpawnDoobers(Vector3 position, bool treasueChest, bool skipDooberUI, string reason)
 	{
+		List<KeyValuePair<string, int>> doobersToSpawn = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<string, int> dropped in DroppedDoobers)
+		{
+			if (dropped.Value > 0)
+			{
+				doobersToSpawn.Add(dropped);
+			}
+		}
+		// With skipDooberUI everything goes to Currency, so a chest would stay empty.
+		bool popChest = treasueChest && !skipDooberUI && doobersToSpawn.Count > 0;
 		TreasureChestController treasureChestController = null;
-		if (treasueChest)
+		if (popChest)
 		{
 			treasureChestController = UnityEngine.Object.Instantiate(SVAssetManager.Load<GameObject>("Prefabs/TreasureChest")).GetComponent<TreasureChestController>();
 		}
 		// Running doober index passed to the UI; a sprayed resource advances it by its doober
 		// count, e.g. 25 at 10 per doober gives ceil(2.5) = 3.
 		int num = 0;
-		foreach (KeyValuePair<string, int> keyValuePair in DroppedDoobers)
+		foreach (KeyValuePair<string, int> keyValuePair in doobersToSpawn)
 		{
 			if (skipDooberUI)
 			{
@@ -222,7 +235,7 @@
 				num += Mathf.CeilToInt((float)keyValuePair.Value / (float)AmountPerDoober);
 			}
 		}
-		if (treasueChest)
+		if (popChest)
 		{
 			// One AmountPerDoober entry for each currency id queued in the chest.
 			treasureChestController.dooberAmounts = Enumerable.ToList<int>(Enumerable.Repeat<int>(AmountPerDoober, treasureChestController.currencyIds.Count));
@@ -247,7 +260,8 @@
 
 	/// <summary>
 	/// Returns true whenever storage reports overflow, even if trimming removes nothing; the
-	/// vault-full dialog is optional.
+	/// vault-full dialog is optional. After an overflow only entries with a positive count are
+	/// left in potentialDoobers; without one the dictionary is not touched.
 	/// </summary>
 	private bool DiscardOverflow(Dictionary<string, int> potentialDoobers, bool showDialogOnFailure)
 	{
@@ -256,44 +270,17 @@
 		if (!storageCheckResult.success)
 		{
 			// Removes per-item overflow first; what is left in overflowLeft is overflow that no
-			// single item accounts for.
+			// single item accounts for. An item may report more overflow than this drop holds of
+			// it, so a count can reach zero or go below it here.
 			int overflowLeft = storageCheckResult.totalOverflow;
 			foreach (KeyValuePair<string, int> overflow in storageCheckResult.itemOverflow)
 			{
 				potentialDoobers[overflow.Key] -= overflow.Value;
 				overflowLeft -= overflow.Value;
 			}
-			int remainingTotal = potentialDoobers.Select((KeyValuePair<string, int> x) => x.Value).Sum();
-			// When leftover overflow covers everything remaining, all items are dropped, which
-			// makes CommonDooberAttempt return UtterFailure.
-			if (overflowLeft >= remainingTotal)
-			{
-				potentialDoobers.Clear();
-			}
-			else
-			{
-				// Spreads the leftover over entries in proportion to their share, iterating a
-				// snapshot because entries change inside the loop. Example: {a:10, b:30}, leftover
-				// 8, total 40: a loses 10*8/40 = 2, leaving 6 over 30; b then loses 30*6/30 = 6.
-				// Integer division rounds each cut down.
-				foreach (KeyValuePair<string, int> entry in potentialDoobers.ToArray<KeyValuePair<string, int>>())
-				{
-					if (overflowLeft <= 0)
-					{
-						break;
-					}
-					int trimmed = entry.Value * overflowLeft / remainingTotal;
-					potentialDoobers[entry.Key] -= trimmed;
-					overflowLeft -= trimmed;
-					if (potentialDoobers[entry.Key] <= 0)
-					{
-						potentialDoobers.Remove(entry.Key);
-					}
-					// Reduced by the entry's pre-trim value, so later shares are taken only over
-					// entries not yet visited.
-					remainingTotal -= entry.Value;
-				}
-			}
+			// Empty entries go before the leftover is spread, so they cannot distort the shares.
+			RemoveEmptyDoobers(potentialDoobers);
+			SpreadOverflow(potentialDoobers, overflowLeft);
 			if (showDialogOnFailure)
 			{
 				SVGenericDialog.Open(ZLoc.T("Dialogs", "VaultFull_Title2", null), ZLoc.T("Dialogs", "VaultFull_Body2", null), ZLoc.T("App", "Okay", null), null, null);
@@ -301,6 +288,63 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every resource whose count is zero or less, iterating a snapshot because entries
+	/// are removed inside the loop.
+	/// </summary>
+	private static void RemoveEmptyDoobers(Dictionary<string, int> potentialDoobers)
+	{
+		foreach (KeyValuePair<string, int> entry in potentialDoobers.ToArray<KeyValuePair<string, int>>())
+		{
+			if (entry.Value <= 0)
+			{
+				potentialDoobers.Remove(entry.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes overflowLeft off the entries in proportion to their share. Expects only positive
+	/// counts; entries trimmed to nothing are removed.
+	/// </summary>
+	private static void SpreadOverflow(Dictionary<string, int> potentialDoobers, int overflowLeft)
+	{
+		if (overflowLeft <= 0)
+		{
+			return;
+		}
+		// The total and the products below are long, because large amounts do not fit in int.
+		long remainingTotal = potentialDoobers.Select((KeyValuePair<string, int> x) => (long)x.Value).Sum();
+		// When leftover overflow covers everything remaining, all items are dropped, which
+		// makes CommonDooberAttempt return UtterFailure.
+		if (overflowLeft >= remainingTotal)
+		{
+			potentialDoobers.Clear();
+			return;
+		}
+		// Iterates a snapshot because entries change inside the loop. Example: {a:10, b:30},
+		// leftover 8, total 40: a loses 10*8/40 = 2, leaving 6 over 30; b then loses
+		// 30*6/30 = 6. Integer division rounds each cut down.
+		foreach (KeyValuePair<string, int> entry in potentialDoobers.ToArray<KeyValuePair<string, int>>())
+		{
+			if (overflowLeft <= 0)
+			{
+				break;
+			}
+			// Never more than entry.Value, since overflowLeft does not exceed remainingTotal.
+			int trimmed = (int)((long)entry.Value * overflowLeft / remainingTotal);
+			potentialDoobers[entry.Key] -= trimmed;
+			overflowLeft -= trimmed;
+			if (potentialDoobers[entry.Key] <= 0)
+			{
+				potentialDoobers.Remove(entry.Key);
+			}
+			// Reduced by the entry's pre-trim value, so later shares are taken only over
+			// entries not yet visited.
+			remainingTotal -= entry.Value;
+		}
 	}
 
 	/// <summary>
